In the frame format selector, different formats can end up with exactly the same label. Labels show width and height and only sometimes the binning, so two formats that differ in offset, in binning type, or in some binning values read alike, and the user has to guess which one gets applied. Where labels would clash, each should also show in brackets the offset, binning or binning type that sets it apart. Formats whose label is already unique must keep their present text, and the order of the list and the format names behind the options must not change.

The label of a format is made in UpdateSupportedFormats, where each supported name goes through GetDetailedDisplayName on its own and the result is handed to FrameFormatItemViewModel. SupportedFormats is then filled from those items, with FormatName as the option value and DisplayName as the visible text. Nothing at that point compares one label with another, so two different names can get the same text without anything noticing.

They can do so because the label uses few of the fields in a name. It always shows the first two as width and height. The binning is appended only when the X binning text contains no "1", and the fallback is the plain width and height. The offsets and the binning type that a longer name carries as text of its own never reach the label as such.

Take a camera that supports "2064,1544,0,0,1,1" and "2064,1544,0,0,1,2". The X binning is "1" in both, so the condition fails twice and both options read "2064 x 1544". The names differ, and so do the images they produce, but the list shows the same line two times. With the new lines the first reads "2064 x 1544 (binning 1x1)" and the second "2064 x 1544 (binning 1x2)".

Offsets behave the same way. "1024,1024,0,0,1,1" and "1024,1024,512,260,1,1" are two regions of a sensor that both come out as "1024 x 1024" today. They become "1024 x 1024 (offset 0,0)" and "1024 x 1024 (offset 512,260)". The binning is equal in both, so it stays out of the brackets: repeating what the formats share would only make the difference harder to spot.

The simplest alternative is to have GetDetailedDisplayName always print every field. I don't want that, because most lists probably have no clash at all, and a plain "2064 x 1544" is what a user wants to read there. It would also change the text of every option, while only the ambiguous ones are a problem. Relaxing the test on "1" is no better: it would help with binning, add "1x1" to many labels that need nothing, and still leave offsets and types hidden.

Whether a label is ambiguous depends on the whole list, so the decision can't sit in a method that sees one name. I put it in a new step, GetDisplayNames, which takes all supported names and returns one label for each in the same order. It starts from the GetDetailedDisplayName results, groups the positions whose labels are equal, and touches only groups with more than one member. A label that is alone in its group comes back exactly as it was.

I work with positions instead of a dictionary keyed by format name. Nothing in UpdateSupportedFormats promises that a controller never lists a name twice, and a dictionary would either throw on that or need extra handling. With positions, a repeated name simply gives two entries, as it does now. Both keep the same label, which is right, because choosing either one means the same thing.

Inside a clashing group, GetDistinguishingDetails looks at three texts: offset, binning and binning type. A text counts only if it takes more than one value across the group. Those that count are joined with a semicolon, since the offset already contains a comma; two formats that differ in offset and binning can then read "(offset 0,0; binning 1x1)". The word in front of the numbers matters, because a bare "0,0" would mean little to a user.

A group whose label already includes binning needs a check for repetition. "1032,772,0,0,2,2,Sum" and "1032,772,0,0,2,2,Average" both read "1032 x 772 2x2" today. As the shown binning is part of the equal label, it is the same for both, so the binning text has one value and is left out. Only the type differs, and the result is "1032 x 772 2x2 (Sum)" and "1032 x 772 2x2 (Average)".

Names come in different lengths, so every text has to cope with missing fields. A name without offsets gives an empty offset text, and an empty text is skipped when the brackets are built. If "2064,1544" and "2064,1544,0,0,1,1" are both supported, the short one stays "2064 x 1544" and the long one becomes "2064 x 1544 (offset 0,0; binning 1x1)". They can be told apart, and the short name doesn't pretend to an offset that it never states. When nothing at all is left to say, no empty brackets appear.

The sixth field is the awkward one. FrameFormatsEqual compares it as Y binning only if it parses as a number, and a non-numeric value there skips the check. The labels must follow the same rule, or a type would be printed as if it were a binning factor in the brackets. I move that test into TryGetBinningY and let both sides use it. The comparison itself keeps its meaning: the same length test, the same parse, and the same inequality against rawFormat.BinningY. When the sixth field is the last one and isn't a number, it serves as the binning type text.

Only visible text changes. FormatName still goes in as the option value, and it is built from the untouched supported name, so whatever works with the option value gets what it gets today. The frame format pages of two camera source UIs build a group on this view model, and they profit without any change on their side, as the public members keep their names and types. I still have to check that no page settings or UI tests look an option up by its label, since a clashing label does read differently afterwards.

There is a limit that I accept. Two names that differ only in something none of the three texts covers, such as a lone third field or an eighth one, still read alike. I'd rather leave those than print raw fields whose meaning nothing here defines. The comment on SupportedFormats therefore promises a distinguishing detail for offset, binning and binning type, not unique labels in every case.

A test should feed a fake controller with lists of names and read the labels from SupportedFormats. It should pin down the binning pair and the offset pair above, the pair that differs only in type, and the short name beside the long one. As important is a list without clashes, where every label must equal the present text, and a list with one clashing pair among others, where only that pair changes. The option values and their order should be checked in each case, and a repeated name should yield two equal labels without an exception.

@@ -4,7 +4,8 @@
  * the constructor, and controller change events update the selected items. User changes to a
  * selection are debounced and sent back to the controller unless they already match its current
  * values. Format names are comma-separated strings, parsed both to match the controller's current
- * format and to build display names.
+ * format and to build display names. Formats whose display names would read alike also show the
+ * offset, binning or binning type in which they differ.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,10 @@
             .DisposeWith(this);
     }
 
+    /// <summary>
+    /// The supported formats in the controller's order. Formats of the same size that differ in
+    /// offset, binning or binning type carry that detail in their display name.
+    /// </summary>
     public IReadOnlyList<OptionDescriptor<string>> SupportedFormats { get; private set; }
     public IList<OptionDescriptor<int>>            SupportedBitsPerPixel { get; private set; }
 
@@ -108,11 +113,14 @@
 
     private void UpdateSupportedFormats()
     {
-        var supported = _controller.SupportedFormats;
-        // Each supported name is wrapped with its detailed display name. The same items feed both
+        var supported = _controller.SupportedFormats.ToList();
+        // The display names are built for the whole list at once, since only the list shows which
+        // of them would read alike.
+        var displayNames = GetDisplayNames(supported);
+        // Each supported name is wrapped with its display name. The same items feed both
         // SupportedFormats and the bound collection, so the two lists keep the same order.
-        var formatItems = supported.Select(f => 
-            new FrameFormatItemViewModel(f, GetDetailedDisplayName(f))).ToList();
+        var formatItems = supported.Select((f, i) =>
+            new FrameFormatItemViewModel(f, displayNames[i])).ToList();
         
         SupportedFormats = new List<OptionDescriptor<string>>(
             formatItems.Select(l => new OptionDescriptor<string>(l.FormatName, l.DisplayName)));
@@ -178,7 +186,7 @@
         if (!int.TryParse(parts[4], out var binningX) || binningX != rawFormat.BinningX)
             return false;
         // A non-numeric sixth field skips the Y binning check instead of failing it.
-        if (parts.Length > 5 && int.TryParse(parts[5], out var binningY) && binningY != rawFormat.BinningY)
+        if (TryGetBinningY(parts, out var binningY) && binningY != rawFormat.BinningY)
             return false;
         // The seventh field is compared as text with BinningType's string form.
         if (parts.Length > 6 && parts[6] != $"{rawFormat.BinningType}")
@@ -203,6 +211,35 @@
     private string GetSimpleDisplayName(IRawFrameFormat format)
     {
         return $"{format.Width} x {format.Height}";
+    }
+
+    /// <summary>
+    /// Builds one display name per format name, in the same order. Names that would read alike get
+    /// the details in which they differ added in brackets; all others keep their detailed name.
+    /// </summary>
+    private List<string> GetDisplayNames(IReadOnlyList<string> formatNames)
+    {
+        var displayNames = formatNames.Select(f => GetDetailedDisplayName(f)).ToList();
+
+        // Positions are grouped rather than names, so a name listed twice needs no special care.
+        var clashes = Enumerable.Range(0, displayNames.Count)
+            .GroupBy(i => displayNames[i])
+            .Where(g => g.Count() > 1)
+            .Select(g => g.ToList())
+            .ToList();
+
+        foreach (var clash in clashes)
+        {
+            var details = GetDistinguishingDetails(clash.Select(i => formatNames[i].Split(',')).ToList());
+
+            for (var n = 0; n < clash.Count; n++)
+            {
+                if (details[n].Length > 0)
+                    displayNames[clash[n]] += $" ({details[n]})";
+            }
+        }
+
+        return displayNames;
     }
 
     private string GetDetailedDisplayName(string formatName)
@@ -222,7 +259,8 @@
 
             // Binning is shown only when the X binning text contains no '1'. For example,
             // "2064,1544,0,0,2,2" gives "2064 x 1544 2x2", while "2064,1544,0,0,1,1", or any name
-            // with fewer than six fields, gets the plain "2064 x 1544" form.
+            // with fewer than six fields, gets the plain "2064 x 1544" form. GetDisplayNames adds
+            // the binning where that leaves two formats with different binning alike.
             if (!binningX.Contains("1"))
             {
                 var binning = $"{binningX}x{binningY}";
@@ -232,4 +270,50 @@
         
         return $"{width} x {height}";
     }
+
+    // Returns one text per entry, made only of the details that vary within the given formats.
+    // An entry that lacks a varying detail leaves it out, so its text can be empty.
+    private List<string> GetDistinguishingDetails(IReadOnlyCollection<string[]> clashingParts)
+    {
+        var varyingDetails = new Func<string[], string>[] { GetOffsetText, GetBinningText, GetBinningTypeText }
+            .Where(getText => clashingParts.Select(getText).Distinct().Count() > 1)
+            .ToList();
+
+        return clashingParts
+            .Select(parts => string.Join("; ", varyingDetails
+                .Select(getText => getText(parts))
+                .Where(text => text.Length > 0)))
+            .ToList();
+    }
+
+    private string GetOffsetText(string[] parts)
+    {
+        return parts.Length > 3 ? $"offset {parts[2]},{parts[3]}" : string.Empty;
+    }
+
+    private string GetBinningText(string[] parts)
+    {
+        if (parts.Length < 5)
+            return string.Empty;
+
+        return TryGetBinningY(parts, out _)
+            ? $"binning {parts[4]}x{parts[5]}"
+            : $"binning {parts[4]}";
+    }
+
+    private string GetBinningTypeText(string[] parts)
+    {
+        if (parts.Length > 6)
+            return parts[6];
+
+        // A last sixth field that is no number is the binning type.
+        return parts.Length == 6 && !TryGetBinningY(parts, out _) ? parts[5] : string.Empty;
+    }
+
+    // The sixth field is the Y binning only when it is a number.
+    private bool TryGetBinningY(string[] parts, out int binningY)
+    {
+        binningY = 0;
+        return parts.Length > 5 && int.TryParse(parts[5], out binningY);
+    }
 }
